The getting-started wizard's state can only be recorded one Visual Studio version at a time. Someone with several versions installed who is finished with the wizard in one still gets it in the others, and the settings offer no single way to say "done everywhere" or "show it to me again everywhere". Please support both for all the Visual Studio versions the settings already hold, plus a way to ask whether any of those is still due to show the wizard. Per-version behaviour and the saved settings format must stay as they are.

The map lastShownGSWVersionPerVSVersion goes from a major Visual Studio version to the wizard version last shown there. Both existing setters take a majorVSVersion, and so does the getter. Nothing works on the map as a whole, so a caller who wants the wizard gone everywhere has to know which keys exist and loop over them. The field is private, so that caller can only guess the list. The class owns the keys, and that makes it the right place for an operation that covers all of them.

Take a user with no saved state who finishes the wizard in Visual Studio 10. The first write creates the map with 8, 9, 10 and 11 all at -1, and then 10 becomes 1, the value of CurrentGettingStartedWizardVersion. Asking the getter about 11 still gives -1, so the wizard is still due there. With the new bulk operation on the same empty state, the map is seeded in the same way and all four keys then become 1. The getter returns 1 for 8, 9, 10 and 11 alike.

I could add a separate "dismissed everywhere" flag as a second serialized member. It would cover versions nobody has recorded yet, but it would also change what is saved and create two sources of truth: the flag could say dismissed while an entry says -1. A reserved key inside the map would keep the format but give one integer a meaning that older readers don't know. Writing ordinary values under ordinary keys needs neither, and the existing readers understand the result without any change.

The cost of that choice is its scope. "All" means the keys in the map: the four seeded ones plus any other version that has been written individually. If Visual Studio 12 has never been recorded, dismissing everywhere leaves it absent, and the getter still returns -1 for it. I think that is acceptable, because the request is about versions the settings already hold, and the header comment will say so. Once 12 has been written through the per-version setter, it is a key like any other and the bulk operations include it.

The dismissing method calls CreateGSWData first, because with no saved state there would be no keys to write to. That method only acts when the map is null, so calling it on an existing map does not wipe anything. Resetting is different. With a null map every version already counts as never shown, so there is nothing to undo, and I leave the field null. That also keeps it out of the saved output, since the header describes a null map as omitted.

For the reset I could simply set the field back to null, which is shorter and gives the same answers from the getter. The drawback is that it forgets which versions were known. If 12 had been recorded and the map were dropped, a later dismissal everywhere would seed only 8 to 11 and miss 12. Writing -1 to each existing key keeps 12 in the map, so dismissing, resetting and dismissing again covers the same versions each time.

Both bulk writes share a private helper, and it has one trap. Assigning through the indexer while enumerating the dictionary's own Keys can throw an InvalidOperationException on the next step, even when the key already exists, because on the classic framework that assignment counts as a modification. The helper therefore copies the keys into a List<int> and loops over the copy. With at least four small integers in a seeded map, the copy costs nothing that matters, and a short comment explains why it is there.

The query answers whether any held version is still due. It returns true for a null map, in line with a missing map meaning never shown. Otherwise it asks ShouldShowGettingStartedWizard about each key and stops at the first yes. I delegate on purpose instead of comparing values again, so the rule for what counts as due stays in one place. One odd case remains: a map that exists but is empty gives false. A map created here always has four keys, so that would probably take hand-edited settings, and I don't add a branch for it.

The value -1 now matters in three roles: as the seed, as the getter's answer for a missing key, and as what the reset writes. These have to agree, so I give it a private constant, NeverShownWizardVersion, and use it in all three. The number itself does not change, so stored data and the getter's result are the same as before. The header also needs work: it speaks of two setters and two readers, which will no longer be the full set.

Tests should pin down the seeded case, where a dismissal on a fresh object gives 1 for 8 through 11 and the query turns false. They should record 12 individually, reset, and check that 12 returns -1 and the query is true, then dismiss everywhere and check that 12 is back to 1. Another should reset a fresh object and confirm that serializing it still omits the map. A mixed state, with 10 at 1 and the rest at -1, should make the query return true. These also exercise the key copy, since a direct loop over the keys risks failing on the second entry.

@@ -1,9 +1,10 @@
 /*
  * Records which getting-started wizard version was last shown, separately for each major Visual
  * Studio version number, and decides from that whether to show it again. The map is the only
- * serialized member and is left out of the output while it is null. The two setters create it on
- * first write. The two readers treat a missing map or missing key as never shown: ShouldShow
- * returns true and the getter returns -1.
+ * serialized member and is left out of the output while it is null. The setters create it on first
+ * write; the reset leaves a null map alone. The per-version readers treat a missing map or missing
+ * key as never shown: ShouldShow returns true and the getter returns -1. The members that work on
+ * all Visual Studio versions cover the keys in the map, not versions that were never recorded.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,6 +22,9 @@
         /// </summary>
         public const int CurrentGettingStartedWizardVersion = 1;
 
+        // Stored and returned for a Visual Studio version that has not shown the wizard.
+        private const int NeverShownWizardVersion = -1;
+
         #region Fields
 
         [DataMember(EmitDefaultValue = false)]
@@ -37,10 +41,10 @@
             if (this.lastShownGSWVersionPerVSVersion == null)
             {
                 this.lastShownGSWVersionPerVSVersion = new Dictionary<int, int>();
-                this.lastShownGSWVersionPerVSVersion[8] = -1;
-                this.lastShownGSWVersionPerVSVersion[9] = -1;
-                this.lastShownGSWVersionPerVSVersion[10] = -1;
-                this.lastShownGSWVersionPerVSVersion[11] = -1;
+                this.lastShownGSWVersionPerVSVersion[8] = NeverShownWizardVersion;
+                this.lastShownGSWVersionPerVSVersion[9] = NeverShownWizardVersion;
+                this.lastShownGSWVersionPerVSVersion[10] = NeverShownWizardVersion;
+                this.lastShownGSWVersionPerVSVersion[11] = NeverShownWizardVersion;
             }
         }
 
@@ -60,10 +64,31 @@
         {
             if (this.lastShownGSWVersionPerVSVersion == null || !this.lastShownGSWVersionPerVSVersion.ContainsKey(majorVSVersion))
             {
-                return -1;
+                return NeverShownWizardVersion;
             }
 
             return this.lastShownGSWVersionPerVSVersion[majorVSVersion];
+        }
+
+        /// <summary>
+        /// True while at least one Visual Studio version in the map is still due to show the wizard.
+        /// </summary>
+        public bool ShouldShowGettingStartedWizardInAnyVSVersion()
+        {
+            if (this.lastShownGSWVersionPerVSVersion == null)
+            {
+                return true;
+            }
+
+            foreach (int majorVSVersion in this.lastShownGSWVersionPerVSVersion.Keys)
+            {
+                if (ShouldShowGettingStartedWizard(majorVSVersion))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetLastShownGettingStartedWizardVersion(int majorVSVersion, int lastShownVersion)
@@ -77,6 +102,33 @@
             this.lastShownGSWVersionPerVSVersion[majorVSVersion] = lastShownVersion;
         }
 
+        public void SetLastShownGettingStartedWizardVersionToCurrentInAllVSVersions()
+        {
+            CreateGSWData();
+            SetLastShownVersionInAllVSVersions(CurrentGettingStartedWizardVersion);
+        }
+
+        /// <summary>
+        /// Makes the wizard show again everywhere. The keys stay in the map, so a later dismissal
+        /// for all versions still covers them.
+        /// </summary>
+        public void ResetLastShownGettingStartedWizardVersionInAllVSVersions()
+        {
+            if (this.lastShownGSWVersionPerVSVersion != null)
+            {
+                SetLastShownVersionInAllVSVersions(NeverShownWizardVersion);
+            }
+        }
+
+        private void SetLastShownVersionInAllVSVersions(int lastShownVersion)
+        {
+            // The keys are copied because writing to the map while enumerating it can throw.
+            foreach (int majorVSVersion in new List<int>(this.lastShownGSWVersionPerVSVersion.Keys))
+            {
+                this.lastShownGSWVersionPerVSVersion[majorVSVersion] = lastShownVersion;
+            }
+        }
+
         public void SetLastShownGettingStartedWizardVersionToCurrent(int majorVSVersion)
         {
             if (this.lastShownGSWVersionPerVSVersion == null)
